The three methods that return a client's linked types, fiscal responsibilities and tax types as UI entries each carry the same nested loops, and each one copies a list it has just finished building. Only the fields that go into an entry really differ, and they are buried in that repetition. Anyone changing how linked records are read has to make the same change three times. The flattening should live in one place, leaving each method to state its own query and entry. Callers must get the same entries, in the same order, as fully loaded lists.

ClientesTiposSelect, ClientesResFiscalSelect and ClientesTipoTributoSelect each build a query that projects the matching client to one navigation collection, so what comes back is a sequence of collections. Each then creates a list called ret, walks the outer sequence, walks every inner collection, adds one UI object per record, and finally returns ret.ToList(). The loops are identical in all three. What differs is the collection selected and the initialiser of the entry. The last ToList also copies a list that is already complete and that nobody else holds.

The repetition hides the part worth reading. To see that a client type is marked Checked, or that a fiscal responsibility puts its Codigo in Text2, one has to look past two levels of foreach. I want each method to be its query followed by one return that shows the mapping, with the walk over nested collections written once in a private generic helper, AplanarVinculos. It takes the nested sequence and a function that makes one entry, and returns a list.

The tempting alternative is to flatten in the query itself, with a second from clause and the UI object in the select. I am avoiding that because it alters what Entity Framework has to translate. The initialisers would become part of the expression tree, so any implicit conversion between an id and the Value property would have to be supported by the provider, whereas today it is ordinary C#. The SQL would probably change too, and with no orderby in these queries the row order could shift. Leaving the three queries alone removes both risks.

For that reason the helper's parameter is IEnumerable<IEnumerable<TVinculo>> and not an IQueryable. With that static type, SelectMany and Select bind to the LINQ to Objects versions, so the query runs as written and everything after it happens in memory, just as with the foreach loops. Covariance lets the query variable be passed directly, and the compiler can infer both type arguments from the query and the lambda, so the call sites stay short. I could also have moved the context and the client filter into the helper, but then it would need a navigation selector as an expression, which brings the translation question back for little gain.

The context's lifetime is the point to be careful about. SelectMany and Select are deferred, so returning their result directly would let the caller enumerate after De is disposed. The helper therefore ends in ToList, and each call sits inside the using block, so all reading is finished before the context goes away. That is the one ToList that matters, and the copy at the end of each method is no longer needed.

Take client 7 linked to two types, Descri "Mayorista" with IdTipoCliente 1 and Descri "Detal" with IdTipoCliente 4, read in that order. Today the outer loop sees one collection, the inner loop adds two entries, and the caller receives Mayorista/1 and Detal/4, both with Checked true. With the helper, SelectMany yields the same two records in the same order and the lambda makes the same two entries. For an id that matches no client, the outer sequence is empty, so both forms return an empty list and not null.

A client that exists but has no linked records gives one empty collection, which also flattens to an empty list. A record whose Codigo is null still gives an entry with a null Text2, because the assignment is the same. The public signatures stay as they are, and the object returned is still a List behind the IEnumerable. The comment at the top that says each method opens its own context needs to speak of public methods, since the helper opens none.

A test should pin down the mapping of each method separately, because swapping Value or Text2 between the lambdas is the likeliest slip and would often still compile. It should cover a client with two linked records, one with none, and an unknown id, and it should enumerate the result after the method has returned, to prove that nothing is left deferred.

@@ -1,7 +1,7 @@
 /*
  * Reads a client's linked lookup records (client types, fiscal responsibilities, tax types,
  * special entries, contacts) through Entity Framework and returns them as lists, mostly as small
- * UI entries. Each method opens its own MainEntities context and disposes it before returning, so
+ * UI entries. Each public method opens its own MainEntities context and disposes it before returning, so
  * every result is fully read into a list inside the using block. The three Select methods share
  * one pattern: they take the client's navigation collection and flatten it into UI entries.
  * ClientesTiposFind filters the type catalogue by a set of ids.
@@ -31,20 +31,9 @@
                                 where c.IdCliente == idCliente
                                 select c.Clientes_Tipos);
 
-                var ret = new List<EntidadBaseUI>();
-
-                // Both loops run inside the using block, because the query and its collections are
-                // read through De and cannot be read once it is disposed.
-                foreach (var smxp in clientes)
-                {
-                    foreach (var smxcl in smxp)
-                    {
-                        // Every type linked to the client is marked Checked true; e.g. a client
-                        // with two linked types yields two checked entries.
-                        ret.Add(new EntidadBaseUI { Text = smxcl.Descri, Value = smxcl.IdTipoCliente, Checked = true });
-                    }
-                }
-                return ret.ToList();
+                // Every type linked to the client is marked Checked true; e.g. a client with two
+                // linked types yields two checked entries.
+                return AplanarVinculos(clientes, tipo => new EntidadBaseUI { Text = tipo.Descri, Value = tipo.IdTipoCliente, Checked = true });
             }
         }
 
@@ -56,18 +45,8 @@
                                 where c.IdCliente == idCliente
                                 select c.FacturacionElectronica_ResponsabilidadFiscal);
 
-                var ret = new List<CombosUI4>();
-
-                foreach (var smxp in clientes)
-                {
-                    foreach (var smxcl in smxp)
-                    {
-                        // Text2 carries the responsibility's Codigo alongside its description and
-                        // id.
-                        ret.Add(new CombosUI4 { Text = smxcl.Descri, Value = smxcl.IdResponsabilidadFiscal,Text2= smxcl.Codigo });
-                    }
-                }
-                return ret.ToList();
+                // Text2 carries the responsibility's Codigo alongside its description and id.
+                return AplanarVinculos(clientes, resp => new CombosUI4 { Text = resp.Descri, Value = resp.IdResponsabilidadFiscal, Text2 = resp.Codigo });
             }
         }
 
@@ -79,17 +58,8 @@
                                 where c.IdCliente == idCliente
                                 select c.Impuestos_Tipos);
 
-                var ret = new List<CombosUI4>();
-
-                foreach (var smxp in clientes)
-                {
-                    foreach (var smxcl in smxp)
-                    {
-                        // Same flattening for tax types, with IdTipo as Value and Codigo as Text2.
-                        ret.Add(new CombosUI4 { Text = smxcl.Descri, Value = smxcl.IdTipo, Text2 = smxcl.Codigo });
-                    }
-                }
-                return ret.ToList();
+                // Same flattening for tax types, with IdTipo as Value and Codigo as Text2.
+                return AplanarVinculos(clientes, tributo => new CombosUI4 { Text = tributo.Descri, Value = tributo.IdTipo, Text2 = tributo.Codigo });
             }
         }
 
@@ -146,6 +116,14 @@
         }
         #endregion ClientesContactosGet
 
+        // Flattens the linked collections of the matching clients into one list of UI entries.
+        // Call it inside the using block of the context behind vinculos: ToList reads everything
+        // here, and nothing can be read once that context is disposed.
+        private static List<TUI> AplanarVinculos<TVinculo, TUI>(IEnumerable<IEnumerable<TVinculo>> vinculos, Func<TVinculo, TUI> crearEntrada)
+        {
+            return vinculos.SelectMany(v => v).Select(crearEntrada).ToList();
+        }
+
         private  ModificacionUI_V2 CreateContactoResult(Clientes_Contactos clie)
         {
             // Returns Cod 0 and an empty Msg whatever clie holds.
